When a customer row is built from a restaurant order whose partner cannot be found, the row loses track of which customer it belongs to. Its layout entity keeps an unset id even though the order names the partner, so two such rows look like the same customer to anything that compares entity ids, and the wrong one can end up selected. Asking such a row for its Id fails outright. Rows without a loaded partner should still carry the partner id their order gives, also when the order is attached later. Layout entities supplied from outside must not be altered.

A row has two sources of identity: the partner it wraps and the layout entity it holds. Today both depend on the partner being there. The constructor that takes a customer and an order creates a fresh entity and writes EntityId only when customer is not null. Otherwise it stores the order and leaves the id unset, although the order has a PartnerId of its own. The Id property reads entityCustomer.Id directly, so it throws for the same row.

This matters because the entity id is what the order page matches on. It builds rows by looking up the PartnerId of each open order in the partner cache and passing the result along with the order. It later finds a row again by taking the first one with an equal EntityId. A lookup that finds nothing probably returns null, since the constructors already allow for a null customer, and every row made that way ends up with the same unset id.

Take two open orders with PartnerId 42 and 57, where neither partner can be loaded. Under the present lines both entities keep the id a new entity starts with. A search for the second row therefore stops at the first, and Id on either raises a NullReferenceException. With the new lines the entities hold 42 and 57, the search tells them apart, and Id gives 42 and 57. If partner 42 does load, EntityId and Id are both 42 before and after, because the customer still comes first.

The order can also arrive after construction. A row made from a null customer alone has no id to take, and SetOrder merely stores the value today. I want the same rule there, so I put it in SetOrder and let the constructor with an order go through it. The constructor with only a customer then repeats nothing that the other does not already do, so it can delegate with a null order. Its result is unchanged: the customer's id when there is one, and an unset id otherwise until an order comes.

The case that needs care is a row given an entity from outside. That constructor promises to use the entity as it is, and the order page commits changes on row entities when customers are reordered. Writing an order's partner id into a supplied layout entity could therefore change a saved layout. I keep a flag, createdEntity, set only where the row makes its own entity, and SetOrder touches the id only when that flag is true, the customer is null and the order is not null. Testing for an unset id instead would be shorter, but it would need to know which value means unset, and it would still write into a supplied entity that happens to have that value.

Setting a null order leaves the id alone. A row that had order 42's partner and then loses its order is still the row of that customer, and clearing the id would bring the ambiguity back. Setting a different order on a row with no customer moves the id to the new order's partner, which is right because the order is then the only thing naming one.

For Id I fall back to the entity's EntityId rather than to the order. The entity already holds the order's partner id in the rows that made their own, and in a row built around a supplied entity it holds the id the layout names, so one fallback covers both. A row with neither customer nor order gives the entity's unset value instead of an exception. I considered replacing the missing partner with a placeholder object, but GetPartner would then return something that looks real, and its callers may rely on null. Code that reads the id through GetPartner still has to be checked separately for missing partners.

Tests should pin down two rows with null customers and different orders, each giving its own order's PartnerId through both Id and the entity. They should also cover SetOrder on a row made from a null customer, followed by a null order that keeps the id. Another case should attach an order to a row with a null customer and a supplied entity, and check that its EntityId does not move. Last, a row with a real customer should keep that customer's id even when the attached order names another partner. It is also worth checking what PartnerId holds on an order that has no partner yet, since a row without a customer now takes that value as it stands.

@@ -33,39 +33,40 @@
 {
     readonly Warehouse.TouchScreen.Entity entityTouchscreen;
     readonly Partner entityCustomer;
+    // True when the row made its layout entity itself, false when the entity was handed in.
+    readonly bool createdEntity;
     RestaurantOrder entityOrder;
     /// <summary>
     /// A new layout entity is created and given the customer's id; with a null customer the entity
-    /// id is left unset.
-    /// </summary>
-    public OrderRow(Partner customer)
+    /// id is left unset until an order is set.
+    /// </summary>
+    public OrderRow(Partner customer) : this(customer, (RestaurantOrder)null)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given entity as it is, without syncing its id to the customer.
+    /// </summary>
+    public OrderRow(Partner customer, Warehouse.TouchScreen.Entity entity)
+    {
+        entityCustomer = customer;
+        entityTouchscreen = entity;
+    }
+
+    /// <summary>
+    /// A new layout entity is created and given the customer's id. With a null customer it gets
+    /// the partner id of the order, so that rows of different missing customers stay apart.
+    /// </summary>
+    public OrderRow(Partner customer, RestaurantOrder order)
     {
         entityCustomer = customer;
         entityTouchscreen = new Warehouse.TouchScreen.Entity();
+        createdEntity = true;
         if (customer != null)
         {
             entityTouchscreen.EntityId = customer.Id;
         }
-    }
-
-    /// <summary>
-    /// Uses the given entity as it is, without syncing its id to the customer.
-    /// </summary>
-    public OrderRow(Partner customer, Warehouse.TouchScreen.Entity entity)
-    {
-        entityCustomer = customer;
-        entityTouchscreen = entity;
-    }
-
-    public OrderRow(Partner customer, RestaurantOrder order)
-    {
-        entityCustomer = customer;
-        entityTouchscreen = new Warehouse.TouchScreen.Entity();
-        if (customer != null)
-        {
-            entityTouchscreen.EntityId = customer.Id;
-        }
-        entityOrder = order;
+        SetOrder(order);
     }
 
     /// <summary>The row of a customer button of the layout: the partner it names.</summary>
@@ -73,8 +74,20 @@
     {
     }
 
-    /// <summary>The customer's id.</summary>
-    public long Id => entityCustomer.Id;
+    /// <summary>
+    /// The customer's id; a row whose customer is missing gives the id held by its layout entity.
+    /// </summary>
+    public long Id
+    {
+        get
+        {
+            if (entityCustomer == null)
+            {
+                return entityTouchscreen.EntityId;
+            }
+            return entityCustomer.Id;
+        }
+    }
 
     public Warehouse.TouchScreen.Entity GetEntity()
     {
@@ -91,9 +104,17 @@
         return entityOrder;
     }
 
+    /// <summary>
+    /// A row that has no customer and made its own layout entity takes the order's partner id.
+    /// A null order leaves the id as it was, and an entity that was handed in is never changed.
+    /// </summary>
     public void SetOrder(RestaurantOrder value)
     {
         entityOrder = value;
+        if (createdEntity && entityCustomer == null && value != null)
+        {
+            entityTouchscreen.EntityId = value.PartnerId;
+        }
     }
 
     /// <summary>
